The caller label attached to a checked value should always tell a reader where the check sits. Today it omits the source file when the argument name defaults to the calling member, shows empty parentheses when no argument name is available, and can carry a whole build-machine path when the code runs on a different operating system from the one that compiled it. Labels should name the file briefly in every case and say plainly when the argument name is missing.

Both entry points build the same label with the same expression: the file name without extension, the calling member, and the argument name in parentheses. It exists so that someone reading a validation failure can find the check. For the ordinary case it does that well: argument email in method Create of Certificate.cs gives Certificate.Create(email). Around that case there are three inputs for which the label says less than it could, or says something misleading.

The first is the branch where argName equals callerName, which is what happens when argName is left to its CallerMemberName default. The expression then returns argName alone, although the file path has just been worked out. A check inside a property Email of Certificate.cs is labelled just Email, and any number of classes may have a member of that name. With the new code the same call gives Certificate.Email. I still leave off the parentheses there, because Email(Email) would repeat the name and tell nobody anything.

The second is a null argName. In AutoRequireArgument the short name already becomes <missing_name>, but the label interpolates the null and comes out as Certificate.Create(), which reads like a method without parameters. The new label is Certificate.Create(<missing_name>), and the placeholder moves to a constant so the name and the label cannot drift apart. RequireArgument gets the same label, but the argName it hands to ValidationObject stays exactly what the caller passed; only the label changes.

The third is the path. CallerFilePath is a string fixed at compile time, while Path.GetFileNameWithoutExtension follows the separator rules of the system the code runs on. A build on Windows that runs on Linux passes C:\src\Certificate.cs, and since a backslash is not a separator there, the present label is C:\src\Certificate.Create(email). Cutting after the last slash or backslash before dropping the extension gives Certificate.Create(email) on either system. A source file whose own name contains a backslash would be shortened too, which I accept as very unlikely.

I could patch each expression where it stands, but they are already copies of each other and three corrections made twice is how they would come apart. One private helper that takes the argument name, caller name and path keeps them equal. I also considered putting the line number in the label, but that needs another optional parameter on public methods, and already compiled callers would no longer bind to them. The signatures therefore stay as they are.

Tests should pin the label for a matching member name, a null argument name, and a path with each kind of separator, ideally running on Linux as well as Windows. If argName and callerName are both null, the label used to be null; now it holds the placeholder, so the equality branch has to exclude null explicitly. A blank path still yields a label without a file part, and an empty, non-null argName still gives empty parentheses. Anything that compares label text exactly would notice the difference, so that still has to be checked among the consumers of ValidationObject.

@@ -17,13 +17,7 @@
             [CallerMemberName]string callerName = null,
             [CallerFilePath]string callerFilePath = null)
         {
-            var filePath = string.IsNullOrWhiteSpace(callerFilePath) ? null : Path.GetFileNameWithoutExtension(callerFilePath);
-            // When argName is left to CallerMemberName it equals callerName and the label is just
-            // that name; otherwise argName email in method Create of Certificate.cs gives
-            // Certificate.Create(email).
-            string memberName = argName == callerName
-                ? argName
-                : filePath == null ? $"{callerName}({argName})" : $"{filePath}.{callerName}({argName})";
+            string memberName = BuildCallerLabel(argName, callerName, callerFilePath);
             return new ValidationObject<T>(item, argName, memberName, throwExceptions);
         }
         
@@ -35,11 +29,8 @@
             // argName holds the caller's argument source text, so request.Email is shortened to
             // Email for messages while the caller label keeps the full text; these objects never
             // throw, so failures are read from Errors.
-            var name = argName == null ? "<missing_name>" : argName.LastIndexOf('.') > 0 ? argName.Substring(argName.LastIndexOf('.') + 1) : argName;
-            var filePath = string.IsNullOrWhiteSpace(callerFilePath) ? null : Path.GetFileNameWithoutExtension(callerFilePath);
-            string memberName = argName == callerName
-                ? argName
-                : filePath == null ? $"{callerName}({argName})" : $"{filePath}.{callerName}({argName})";
+            var name = argName == null ? MissingArgName : argName.LastIndexOf('.') > 0 ? argName.Substring(argName.LastIndexOf('.') + 1) : argName;
+            string memberName = BuildCallerLabel(argName, callerName, callerFilePath);
             return new ValidationObject<T>(item, name, memberName, throwExceptions: false);
         }
 
@@ -51,5 +42,24 @@
             // a throwing object holds errors.
             return validationObject;
         }
+
+        private const string MissingArgName = "<missing_name>";
+
+        private static string BuildCallerLabel(string argName, string callerName, string callerFilePath)
+        {
+            // Argument email in method Create of Certificate.cs gives Certificate.Create(email).
+            // When argName is left to CallerMemberName it equals callerName, so the name is not
+            // repeated in parentheses: property Email gives Certificate.Email.
+            string caller = argName != null && argName == callerName
+                ? callerName
+                : $"{callerName}({argName ?? MissingArgName})";
+
+            if (string.IsNullOrWhiteSpace(callerFilePath)) return caller;
+
+            // The path is fixed at compile time, so its separators may be those of another
+            // operating system; cut at either kind before dropping the extension.
+            string fileName = callerFilePath.Substring(callerFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return $"{Path.GetFileNameWithoutExtension(fileName)}.{caller}";
+        }
     }
 }
